When a nesting run ends, the follow-up work is split across two threads. The result file is read on the thread that raises the process's exit event, and the missing-file warning and read-error message come up there too, although the comment promises that message boxes go to the dispatcher. The running-process state is also cleared off the UI thread.

Make the end of a run read as one sequence on the UI thread: messages, state, progress and dialog closing. Parsing the result must still not block the UI. Results, message texts and their order stay as they are.

The end of a run currently lives in _process_Exited, an event handler that does half its work where it is called and posts the other half with Application.Current.Dispatcher.BeginInvoke. The first half reads the result file, stores NestingResult, unsubscribes itself and sets _process to null. The second half raises notifications, hides the progress and closes the dialog. To follow one run I have to keep two threads in my head, and the code gives little help with where the boundary falls.

The boundary is also not where the comment puts it. The summary says only the file read and cleanup happen on the exiting thread, and that everything touching bindings or message boxes is posted to the dispatcher. Yet the handler calls ReadNestingResultFile directly, and that method's own summary says it warns about a missing file and shows read or parse errors. Those two messages are therefore requested on the thread that raised Exited. The message helper may cope with that, but the handler should not depend on it.

The second weak point is the field. _process is assigned in Start and cleared on the exiting thread, while the UI asks about it in between; the comment itself notes that clearing it flips CanStart and IsNesting. State that drives buttons is easier to trust when only one thread ever changes it.

The cause is the idiom rather than any single line. An event handler plus a posted delegate is the old way to say "when this finishes, carry on over there". Awaiting a task says the same thing directly, and the continuation comes back to the UI thread without a nested delegate. So I want Start to turn the exit event into a task and a separate method to await it and finish the run from top to bottom.

The bridge is a TaskCompletionSource that the Exited handler completes. I attach the handler before _process.Start(), exactly where the present one is attached, so a program that exits at once cannot slip past. Each run builds its own Process and its own completion source, so there is nothing to unsubscribe afterwards, and TrySetResult does no harm if it is ever called twice.

I do not want to make Start itself async. It is a void override, and an async void method sends its exceptions to the synchronization context instead of to its caller. A failure in _process.Start(), for example because the executable is missing, would then surface in a different place. Keeping Start synchronous and handing over to CompleteRunAsync as its last statement leaves the launch errors where they are.

CompleteRunAsync is async void on purpose, because nothing waits for it. An exception thrown while finishing goes to the captured context, which on the UI thread means the dispatcher, and that is also where an exception inside the posted delegate ends up now. The await relies on Start being called on the UI thread. Start already sets ProgressVisibility and raises its notifications directly, without any dispatching, so it assumes that thread today.

The simplest version would call the reader on the UI thread once the process has exited. I reject that because the open call takes what look like a retry count and a delay, 3 and 100, probably to wait for the external program to release the file. Today any such wait happens off the UI thread, and so does the parsing of a large result. Both should stay there.

So I separate reading from reporting. DeserializeNestingResult opens and parses the file, shows nothing and lets every exception out; it runs through Task.Run. ReadNestingResultFileAsync keeps the existence check and the catch block and awaits the parse. The sharing mode, the ignored DTDs and the null resolver move across unchanged.

Take a result file that is cut off halfway. Under the present lines the deserializer throws on the exiting thread, the catch there shows the error, and null is returned. Under the new lines it throws on a pool thread, the await rethrows that same exception, and the same catch handles it on the UI thread. Because await unwraps the exception, e.Message is the deserializer's own text; blocking on the task's Result would have wrapped it in an AggregateException and changed what the user reads.

Now take a run that succeeds with PartsUnplaced equal to 3. Today NestingResult is set, _process becomes null, and the posted delegate raises notifications, hides the progress, calls OnCloseRequested(true) and then warns about 3 copies. The new method does those steps in that same order. The order matters beyond this class: the dialog code hands back context.NestingResult when its result is true and null otherwise, so NestingResult has to be stored before the close request goes out.

A very quick exit is worth walking through. If the program is gone before Start reaches its last line, the task is already complete and the await continues without yielding, so the finishing work can begin inside Start. That is why the call has to come after ProgressVisibility is set to Visible; any earlier and the progress could be hidden first and then shown for good. With no result file, the warning appears, _process is cleared and the progress goes back to Hidden.

While the result is being parsed the UI stays responsive, so a click could arrive in that gap. _process is still set at that point, just as it is still set during the read today, so starting again only becomes possible after the read has finished. Cancelling keeps asking the main window to close and takes the same route to the end; only its comment, which speaks of the Exited path, needs new wording. The overview comment at the top needs the same treatment, since it says the file is deserialised on the exiting thread. I leave disposal of the Process alone, as that is a separate question.

A test could launch a small stand-in executable from a thread with a running dispatcher. It should pin down that a missing result gives null, hides the progress and requests no close, that a malformed one does the same after one error, and that a valid one requests closing with true after NestingResult is set. It should also check that property notifications arrive on the dispatcher thread, and that an executable exiting immediately still leaves the progress hidden.

@@ -2,15 +2,16 @@
  * Runs nesting by launching an external NestFab program and exchanging XML files with it in a
  * fixed folder under local application data. Start clears the previous job and result files,
  * serialises the nesting data built in the constructor as the job file, and launches the program
- * with both paths as arguments. When the process exits, the result file is deserialised on the
- * exiting thread. UI state, progress and dialog closing are then updated on the application
- * dispatcher. A run counts as in progress exactly while the stored process exists and has not
- * exited.
+ * with both paths as arguments. It then hands over to a method that awaits the exit of the process
+ * and resumes on the UI thread. Only the deserialising of the result file runs on a pool thread;
+ * messages, UI state, progress and dialog closing all stay on the UI thread. A run counts as in
+ * progress exactly while the stored process exists and has not exited.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
 using System.Xml.Serialization;
@@ -133,10 +134,27 @@
         }
 
         /// <summary>
-        /// Returns null after warning about a missing file or showing a read or parse error. The
-        /// reader ignores DTDs and has no resolver, so no external resources are loaded.
-        /// </summary>
-        private MyNestingResult ReadNestingResultFile()
+        /// Opens and parses the result file. This is meant for a pool thread, so it shows nothing
+        /// and lets every exception out to the caller. The reader ignores DTDs and has no resolver,
+        /// so no external resources are loaded.
+        /// </summary>
+        private static MyNestingResult DeserializeNestingResult(string filePath)
+        {
+            using (var input = FileUtilities.CallabexOpenStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None, 3, 100, true))
+            using (var reader = XmlReader.Create(input.Stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+            {
+                var deserializer = new XmlSerializer(typeof(MyNestingResult));
+
+                return (MyNestingResult) deserializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns null after warning about a missing file or showing a read or parse error. Only
+        /// the deserialising leaves the UI thread; the await rethrows a failure from there, so every
+        /// message is shown on the UI thread.
+        /// </summary>
+        private async Task<MyNestingResult> ReadNestingResultFileAsync()
         {
             var filePath = Path.Combine(NestingFolderPath, Default.NestResultFile);
             if (!File.Exists(filePath))
@@ -147,13 +165,7 @@
 
             try
             {
-                using (var input = FileUtilities.CallabexOpenStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None, 3, 100, true))
-                using (var reader = XmlReader.Create(input.Stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
-                {
-                    var deserializer = new XmlSerializer(typeof(MyNestingResult));
-
-                    return (MyNestingResult) deserializer.Deserialize(reader);
-                }
+                return await Task.Run(() => DeserializeNestingResult(filePath));
             }
             catch (Exception e)
             {
@@ -164,32 +176,33 @@
         }
 
         /// <summary>
-        /// Process raises Exited off the UI thread, so only the file read and cleanup happen here;
-        /// everything touching bindings or message boxes is posted to the dispatcher. Clearing
-        /// _process makes CanStart true and IsNesting false.
-        /// </summary>
-        private void _process_Exited(object sender, EventArgs e)
-        {
-            NestingResult = ReadNestingResultFile();
-
-            _process.Exited -= _process_Exited;
+        /// Finishes a run once the process has exited. Start calls this on the UI thread and each
+        /// await resumes there, so bindings, message boxes and _process are only touched on that
+        /// thread. Clearing _process makes CanStart true and IsNesting false.
+        /// Nothing waits for this method, hence async void: an unexpected exception reaches the
+        /// dispatcher instead of being lost in a task.
+        /// </summary>
+        private async void CompleteRunAsync(Task exited)
+        {
+            await exited;
+
+            // Stored before the close request below, because the dialog's caller picks it up after
+            // closing.
+            NestingResult = await ReadNestingResultFileAsync();
             _process = null;
 
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                RaisePropertiesAndEvents();
-                ProgressVisibility = Visibility.Hidden;
-                // A null result leaves the dialog open for another attempt; a successful read
-                // closes it with true.
-                if (NestingResult != null)
-                {
-                    OnCloseRequested(true);
-                    if (NestingResult.NestResult.PartsUnplaced > 0)
-                    {
-                        UniformMessageBox.ShowWarning(string.Format(Quaneren.Nesting.Properties.Resources.NestingCopiesNotPlaced, NestingResult.NestResult.PartsUnplaced));
-                    }
-                }
-            }));
+            RaisePropertiesAndEvents();
+            ProgressVisibility = Visibility.Hidden;
+            // A null result leaves the dialog open for another attempt; a successful read
+            // closes it with true.
+            if (NestingResult != null)
+            {
+                OnCloseRequested(true);
+                if (NestingResult.NestResult.PartsUnplaced > 0)
+                {
+                    UniformMessageBox.ShowWarning(string.Format(Quaneren.Nesting.Properties.Resources.NestingCopiesNotPlaced, NestingResult.NestResult.PartsUnplaced));
+                }
+            }
         }
 
         protected override void Start()
@@ -204,7 +217,10 @@
             }
 
             _process = new Process { StartInfo = _processInfo, EnableRaisingEvents = true };
-            _process.Exited += _process_Exited;
+            // Exited is raised off the UI thread, so it only completes the task awaited by
+            // CompleteRunAsync. It is attached before starting, so a quick exit is not missed.
+            var exited = new TaskCompletionSource<bool>();
+            _process.Exited += (sender, e) => exited.TrySetResult(true);
             try
             {
                 _process.Start();
@@ -222,6 +238,9 @@
             // Notifies after starting so Start disables and Cancel enables.
             RaisePropertiesAndEvents();
             ProgressVisibility = Visibility.Visible;
+            // Must come last: if the process has already exited, the run may be finished right
+            // here, and the progress shown above has to be hidden again.
+            CompleteRunAsync(exited.Task);
         }
 
         protected override bool CanStart()
@@ -232,7 +251,7 @@
         protected override void Cancel()
         {
             // Asks the program to close its main window rather than killing it; the run then ends
-            // through the normal Exited path, which reads whatever result file exists.
+            // like any other in CompleteRunAsync, which reads whatever result file exists.
             _process?.CloseMainWindow();
         }
 
